Views that follow a workforce's values go stale when workers reach or leave their workplace, because nothing announces it. Listeners to EventWorkforceValueChanged should hear, on the tick, when the working count, incoming count or production points differ from the previous tick, and stay undisturbed otherwise.

On each tick the workforce goes through its workers, marks those at their place as active in UsageSlots and takes the others out. That is where it notices that somebody has arrived or left, yet it tells nobody: the tick ends with the loop. The world view listens to EventWorkforceValueChanged, colours by whether GetProductivity() is above zero and labels with GetWorkingWorkforceCount(), so it probably keeps showing an unstaffed building until some other change happens to raise the event.

I could raise the event on every tick, but then every listener would refresh constantly for nothing. Raising it inside the loop, next to SetUserActive, is no better: that branch runs each tick for everyone at work, not only on arrival, and a handler that removes a citizen would alter WorkingCitizens while it is being enumerated. So I compare three numbers with those of the previous tick, once the loop is done: working count, incoming count and production points. The incoming count belongs there because the citizen assignment view reads it, and a worker setting off changes it alone. The points cover a change in output while the same people stay at work.

Take two workers on their way, with the remembered values at 0 working, 2 incoming and 0 points. One arrives. Today the tick marks that worker active and stays silent. With the change the values become 1 working, 1 incoming and that worker's points, so the event fires once; the next tick finds the same three numbers and stays quiet. If one worker leaves as an equally productive one arrives from the incoming, the working count and points match, but the incoming count drops by one, so the event is still due.

The remembered values are only a basis for comparison, so I mark them NonSerialized to keep them out of saved data. After loading they start at zero, which at most causes one extra refresh. Removing a worker who is present can likewise be followed by a second notification on the next tick, which is harmless for listeners that just reread the values. A test should pin one event on arrival, one on departure, and none on a tick where nothing moves.

@@ -19,6 +19,10 @@
         private int EmergencyShiftTicksLeft;
         private PCStructureContentUsageSlots UsageSlots;
 
+        // Only to notice changes between ticks, no state to save.
+        [NonSerialized]
+        private (int working, int incoming, int points) LastTickValues;
+
         public PCBuildingFunctionAbstract CurrentFunction { get; private set; }
 
         /// <summary>
@@ -221,7 +225,7 @@
 
         /// <summary>
         /// A tick: the emergency shift runs down, and the workers at work use their places while
-        /// the others leave them.
+        /// the others leave them. Raises the value change if that changed the workforce's values.
         /// </summary>
         public void OnTick()
         {
@@ -240,6 +244,18 @@
                     UsageSlots.RemoveUser(citizen);
                 }
             }
+            RaiseValueChangedSinceLastTick();
+        }
+
+        private void RaiseValueChangedSinceLastTick()
+        {
+            var values = (GetWorkingWorkforceCount(), GetIncomingWorkforceCount(), GetCalculatedProductionPoints());
+            if (values.Equals(LastTickValues))
+            {
+                return;
+            }
+            LastTickValues = values;
+            EventWorkforceValueChanged?.Invoke(this);
         }
 
         private void FinishEmergencyShift()
